The enemy and boss tests leave several promised behaviours unchecked. The patrol test turns the mover only once each way and never checks that it heads back toward -x after reaching the right marker. Nothing covers a patrol over several laps. The claim that the player standing on a marker changes nothing is a comment with no assertion behind it. The kill test's name says the enemy stops, but no check confirms it. The boss fight never checks that the player walking through a brick costs nothing, or that shots after the last hit point leave the boss dead and still.

The patrol part of this suite rests on one layout, built by Patrol: a left and a right marker pointing at each other, a mover with a body and a collider, a killer zone tied to the mover, and an enemy holding mover, killer and corpse. The long patrol test runs one second and sees the mover go 2 units toward -x with the eyes at 90 degrees. It then makes the mover enter and leave the left marker, sees it go 2 units toward +x with the eyes at -90, makes it enter and leave the right marker, and checks only that irany is 0. After that it goes straight to the stomp.

That last leg is the weak spot. irany being 0 is a field value. The test never shows that the mover actually heads back toward -x after the right marker, or that the eyes swing back to 90. A turn that only clears irany without reversing the motion would pass today. The killer is also only compared with the mover's position once, before any turn, so a killer that stops following after a turn would go unnoticed.

The comment "The player entering a marker is expected to change nothing" sits above a single Enter of the player into the right marker. The next thing the test does is bounce the mover off the left marker, which turns it anyway. So that comment has no assertion behind it: a marker that reacted to the player would still reach the same state once the mover's own bounce happened.

The kill test is called TouchingTheLivingEnemysKillerStopsItAndKillsThePlayer. It checks the kill through AssertKills and checks irany being 3, but nothing about the mover's position. The "stops it" half of the name is only checked indirectly, through a field.

In the boss fight, the bricks are only ever entered by the projectile tagged "enemy". There is a careful check that a repeat entry of the previous brick costs no hit point, but nothing checks that another kind of visitor, the player, costs nothing. The fight also ends at the sixth hit with no look at what further shots do once Hitpoints is 0.

The enter, one frame, leave sequence for the mover appears twice in the long test, and the new cases need it many more times. So the first step is a small helper, Bounce, that takes the marker, enters it with move.gameObject, steps one frame and leaves it again. The explanatory comment that sat above the first use moves onto the helper. The parameter type is MonoBehaviour, because Enter and Leave already accept an enemymove, a killerenemy and both marker scripts. A common script base is the narrowest type that probably fits all of those. A plain lambda inside each test would also work, but Patrol already writes the shared layout into fields, so a member that reads move matches how the class is organised.

With the helper in place, the long patrol test gets a sharper middle. After the left bounce it also checks that the killer sits on the mover. After the right bounce it keeps the irany check, then runs one more second and expects the mover 2 units further toward -x and the eyes back at 90. The comment about irany grows to say so. The stomp that follows is unaffected: it captures x afresh after its own frame, so the extra second of patrol only shifts where the stomp happens. The markers are zones that react only to Enter and Leave calls, so the extra running cannot touch one by accident.

For several laps I add a separate Fact rather than stretching the long test further, because that one already covers the stomp and the corpse. The new test builds the patrol and the eyes, runs a second, then loops three laps. Each lap bounces off the left marker, runs a second and expects x + 2, eyes at -90 and the killer on the mover. It then bounces off the right marker, expects irany 0, runs a second and expects x - 2, eyes at 90 and the killer on the mover. I keep one-second runs instead of half seconds. The existing assertions only show the eyes' angle after a full second, and I do not want to assume the turn is instant. For example, if the mover stands at some x0 before the first left bounce, the lap expects x0 + 2 after the next second and x0 + 2 - 2 = x0 after the right bounce and its second. Under the present tests nothing examines the second case at all.

The player-on-a-marker claim gets its own Fact. After one frame, so every script has run Start, the player enters, waits a frame and leaves each marker in turn. Then irany must still be 0, and over the next second the mover must go 2 units toward -x with the eyes at 90 and the killer on it. This relies on irany starting at 0. The existing comment says irany is "back at 0" after the full turn, which implies 0 is the resting value. I build the marker array as MonoBehaviour[] so the same Enter and Leave calls serve both marker types.

For the kill test I add a check after AssertKills and the irany check. It captures the mover's x, runs a second and expects the same x to three decimals, with the killer still on the mover. If AssertKills leaves the time scale at 0, this check is weaker than it looks, but it still fails if the mover keeps going in scaled time. It also turns the name's first claim into something the test checks directly.

In the boss fight, the player check goes after the buttons have released and lo has been seen still set, just before the projectile is created. The player enters bricks[0], two frames pass to match the loop's pacing, and then Hitpoints must still be 6, lo must still be set, the wall obj1 must be up and the broken obj2 hidden. Six is the starting value: the loop's own comment says hit 0 leaves 5, and each hit removes exactly one. Using bricks[0] is deliberate. The first real shot then goes through a brick the player has already touched, so a brick that counted any visitor as its one entry would fail the first hit of the loop as well.

At the end of the fight, after the falling part has dropped, every brick is entered by the shot again and two frames pass. Hitpoints must stay 0, the boss's angle must equal the one captured before the final second, and the intact part must stay hidden. Every one of those bricks has already been entered, so the repeat-entry rule alone would keep the count. The useful part is that the count cannot go below zero and the dead boss does not restart turning.

I change no existing assertion to be looser. The original turn checks, irany checks and stomp checks all remain, and the only comments that change are the one moved onto the helper and the irany comment, which now describes the extra checks after it. Enter, Leave, Run, Engine.Step, Frame, AssertKills and player are all used in this class already in the same way, so nothing new is needed from the scene base or the stub engine.

@@ -41,6 +41,14 @@
             body.CorpseObject = Thing("corpse");
         }
 
+        // Enter, one frame, then Leave, so the marker sees the mover both arrive and go.
+        void Bounce(MonoBehaviour marker)
+        {
+            Enter(marker, move.gameObject);
+            Engine.Step(Frame);
+            Leave(marker, move.gameObject);
+        }
+
         [Fact]
         public void EnemyPatrolsTurnsAtItsMarkersAndDiesWhenStomped()
         {
@@ -58,19 +66,20 @@
             // The player entering a marker is expected to change nothing; only the mover entering
             // a marker turns it.
             Enter(move.obj2.GetComponent<enemytrigger2>(), player);
-            // Enter, one frame, then Leave, so the marker sees the mover both arrive and go.
-            Enter(move.obj1.GetComponent<enemytrigger1>(), move.gameObject);
-            Engine.Step(Frame);
-            Leave(move.obj1.GetComponent<enemytrigger1>(), move.gameObject);
+            Bounce(move.obj1.GetComponent<enemytrigger1>());
             x = move.transform.position.x;
             Run(1);
             Assert.Equal(x + 2, move.transform.position.x, 3);
             Assert.Equal(-90, eyes.transform.eulerAngles.y);
-            Enter(move.obj2.GetComponent<enemytrigger2>(), move.gameObject);
-            Engine.Step(Frame);
-            Leave(move.obj2.GetComponent<enemytrigger2>(), move.gameObject);
-            // irany is expected to be back at 0 once the mover has reached the other marker.
+            Assert.Equal(move.transform.position, killer.transform.position);
+            Bounce(move.obj2.GetComponent<enemytrigger2>());
+            // irany is expected to be back at 0 once the mover has reached the other marker, and
+            // the mover heads toward -x again with the eyes back at 90 degrees.
             Assert.Equal(0, move.irany);
+            x = move.transform.position.x;
+            Run(1);
+            Assert.Equal(x - 2, move.transform.position.x, 3);
+            Assert.Equal(90, eyes.transform.eulerAngles.y);
 
             // The stomp: the player enters the mover itself.
             Enter(move, player);
@@ -92,6 +101,58 @@
         }
 
         [Fact]
+        public void EnemyKeepsPatrollingBetweenItsMarkersAndItsKillerFollows()
+        {
+            Patrol();
+            var eyes = Thing("eyes").AddComponent<enemysee>();
+            eyes.obj1 = move.gameObject;
+            var left = move.obj1.GetComponent<enemytrigger1>();
+            var right = move.obj2.GetComponent<enemytrigger2>();
+            Run(1);
+            // Three full laps: every visit to the left marker sends the mover toward +x and every
+            // visit to the right marker sends it back toward -x, with the killer on the mover.
+            for (var lap = 0; lap < 3; lap++)
+            {
+                Bounce(left);
+                var x = move.transform.position.x;
+                Run(1);
+                Assert.Equal(x + 2, move.transform.position.x, 3);
+                Assert.Equal(-90, eyes.transform.eulerAngles.y);
+                Assert.Equal(move.transform.position, killer.transform.position);
+                Bounce(right);
+                Assert.Equal(0, move.irany);
+                x = move.transform.position.x;
+                Run(1);
+                Assert.Equal(x - 2, move.transform.position.x, 3);
+                Assert.Equal(90, eyes.transform.eulerAngles.y);
+                Assert.Equal(move.transform.position, killer.transform.position);
+            }
+        }
+
+        [Fact]
+        public void ThePlayerOnAMarkerDoesNotTurnTheEnemy()
+        {
+            Patrol();
+            var eyes = Thing("eyes").AddComponent<enemysee>();
+            eyes.obj1 = move.gameObject;
+            Engine.Step(Frame);
+            // The player stepping on and off both markers leaves the patrol as it was: irany stays
+            // 0 and the mover keeps heading toward -x with the eyes at 90 degrees.
+            foreach (var marker in new MonoBehaviour[] { move.obj1.GetComponent<enemytrigger1>(), move.obj2.GetComponent<enemytrigger2>() })
+            {
+                Enter(marker, player);
+                Engine.Step(Frame);
+                Leave(marker, player);
+            }
+            Assert.Equal(0, move.irany);
+            var x = move.transform.position.x;
+            Run(1);
+            Assert.Equal(x - 2, move.transform.position.x, 3);
+            Assert.Equal(90, eyes.transform.eulerAngles.y);
+            Assert.Equal(move.transform.position, killer.transform.position);
+        }
+
+        [Fact]
         public void TouchingTheLivingEnemysKillerStopsItAndKillsThePlayer()
         {
             Patrol();
@@ -101,6 +162,11 @@
             AssertKills(0.1f, 0.4f);
             // irany is expected to be 3 after the living enemy's killer has been touched.
             Assert.Equal(3, move.irany);
+            // The enemy has stopped: a second later the mover is where it was, killer on it.
+            var x = move.transform.position.x;
+            Run(1);
+            Assert.Equal(x, move.transform.position.x, 3);
+            Assert.Equal(move.transform.position, killer.transform.position);
         }
 
         bosshp hp;
@@ -162,6 +228,14 @@
             Run(0.1f);
             Assert.False(one.benyomva || two.benyomva);
             Assert.True(two.lo);
+
+            // The player walking through a brick costs no hit point: the wall stays up, the broken
+            // piece stays hidden and lo stays set for the first real shot.
+            Enter(bricks[0], player);
+            Engine.Step(Frame);
+            Engine.Step(Frame);
+            Assert.Equal(6, hp.Hitpoints);
+            Assert.True(two.lo && bricks[0].obj1.activeSelf && !bricks[0].obj2.activeSelf);
 
             var shot = Thing("projectile", "enemy");
             // Expected boss spin speed after each hit: 70 after the first, then 90.
@@ -203,6 +277,16 @@
             Run(1);
             Assert.Equal(angle, boss.transform.eulerAngles.y);
             Assert.Equal(falling - 20, hp.FallingPart.transform.position.y, 3);
+
+            // Once the boss is down, more shots through the bricks change nothing: hit points stay
+            // at 0, the boss stays still and the intact part stays hidden.
+            foreach (var brick in bricks)
+                Enter(brick, shot);
+            Engine.Step(Frame);
+            Engine.Step(Frame);
+            Assert.Equal(0, hp.Hitpoints);
+            Assert.Equal(angle, boss.transform.eulerAngles.y);
+            Assert.False(hp.IntactPart.activeSelf);
         }
 
         [Fact]
